A LocLanguage can only grow. Setting a string by path adds or replaces it, but nothing takes one out, so strings the program no longer uses stay in the language and its file. Nor can a language say which strings of the base language it has no text for, or which of its own the base language has dropped. Adding is also wasteful, because each new path copies all entries.

Make it possible to remove strings by path, to drop those a base language lacks, and to list those still without text. Adding many strings should stay cheap. Existing callers, the entry order and the file format must not change.

The entries of a language live in a plain array, which is what the Entries property hands out and what is stored as Entry elements. Next to it, byPath is a dictionary built on demand from that array. The indexer's documentation says that setting adds or replaces an entry, and that is the whole range of what can be done by path. There is no counterpart that takes an entry away.

Setting null looks like a removal but is not one. For a path that is not there yet, the setter creates a new LocLanguageEntry with that path and a null value, and appends it like any other. For a path that is there, the entry is replaced in its text and stays in the array. Reading the path then gives null, just as for a string the language lacks, yet the entry is still in Entries. I don't want to turn null into a removal, since a caller may rely on the blank entry being kept. I will state the difference in the documentation and add a separate Remove.

The second weakness is the append itself. For a new path the setter runs Concat over the array and one more element and calls ToArray, so every addition copies everything before it. Starting from an empty language and setting 5000 new paths, the successive arrays hold 1, 2, 3 and so on up to 5000 references, about 12.5 million in total. That is the wrong cost for a class whose languages are going to be brought in line with a base language, where strings come in by the batch.

The obvious cure is to make the storage a List and let Entries return a fresh array on each read. I decide against it because the property now returns the stored array itself: two reads without a change give the same object, and writing to an element of it changes the language. A copy per read would silently break that, and would move the cost to callers that read Entries often. Instead I keep the array and put new entries into a small list named added. The Entries getter joins the two when the list is not empty, clears the list and returns the array.

With that, setting 5000 new paths and then reading Entries makes one array of 5000. For a language holding a, b and c, setting d and e makes arrays of four and five entries under the present lines. Under the new lines both wait in the list, and the first read of Entries gives a, b, c, d, e in the same order. An array fetched before the additions does not contain d or e in either case, so a loop over it that sets strings on the way behaves as before.

Two other places have to respect the waiting list. The Entries setter must clear it, or strings from before the assignment would turn up behind the new ones. The dictionary must be built from the property and not from the field, so that it never misses a waiting entry. In the present flow the setter has already built the dictionary before it adds to the list, so the field would happen to work, but I don't want correctness to hang on that order.

For removal I use one private helper that takes a test on the path, filters the array and assigns the result back through Entries. That assignment resets byPath, so the next lookup sees the new state. Entries without a path, and null elements, are passed over and kept, since the dictionary skips them as well and no path identifies them. If nothing matches, nothing is assigned and the array stays the same object. Removing one string is linear in the number of entries, which is fine for a single call, and dropping many goes through the filter in one pass.

Duplicates need a decision. The dictionary is filled in array order, so for two entries with the same path the last one wins. If Remove took out only that one, the rebuilt dictionary would bring the earlier text back. With entries x = "one" and x = "two", a lookup gives "two", and after such a half removal it would give "one". So Remove takes out every entry under the path and returns true if there was any. A null path simply gives false.

RemoveObsolete compares with a base language and drops what that language has no entry for, returning the dropped paths in order. Having the path counts there, even with a blank text, because the string still exists. An empty base language therefore drops every entry that has a path. That follows from the definition, but a caller should know it. A null base language throws ArgumentNullException, which matters because Load returns null for a file that is not a language file, and silence there would hide the mistake.

GetMissingPaths looks the other way. It walks the base language's entries in order and keeps those that have a text there and none here. If the base language has a = "Open", b = "Close" and a blank c, and this language has a = "Öffnen" and a blank b, the result is just b. A small HasText property on LocLanguageEntry carries the rule that null and empty both mean no text. It is marked XmlIgnore, so the stored form does not gain anything.

One consequence deserves care: reading Entries can now change fields, once, after strings have been added. The dictionary is already built lazily on reading, so the class makes no promise about several threads today. Filling a language is probably done by one thread before others read it, but that still has to be checked for callers that keep adding strings to a language in use.

The tests should pin down the order after mixed additions and reads of Entries, that two reads in a row give the same array, and that assigning Entries after an addition discards the waiting string. For removal they should cover a path stored twice, an unknown path, a path added just before, and a lookup straight after. A round trip through Save and Load with strings that were only set by path shows that waiting entries reach the file. The comparison methods need the blank cases on both sides, since that is where having an entry and having a text part ways.

@@ -14,6 +14,8 @@
 	public class LocLanguage
 	{
 		private LocLanguageEntry[] entries = new LocLanguageEntry[0];
+		// Entries added by path that are not in the array yet; they follow the ones in it.
+		private readonly List<LocLanguageEntry> added = new List<LocLanguageEntry>();
 		private Dictionary<string, LocLanguageEntry> byPath;
 
 		[XmlAttribute("Id")]
@@ -28,15 +30,25 @@
 		[XmlElement("Entry")]
 		public LocLanguageEntry[] Entries
 		{
-			get { return entries; }
+			get
+			{
+				if (added.Count > 0)
+				{
+					entries = entries.Concat(added).ToArray();
+					added.Clear();
+				}
+				return entries;
+			}
 			set
 			{
 				entries = value ?? new LocLanguageEntry[0];
+				added.Clear();
 				byPath = null;
 			}
 		}
 
 		/// <summary>Text stored under the path, or null when the language lacks it; setting adds or replaces the entry.</summary>
+		/// <remarks>Setting null keeps an entry without text; <see cref="Remove"/> takes the entry out.</remarks>
 		public string this[string path]
 		{
 			get
@@ -52,7 +64,7 @@
 				else
 				{
 					entry = new LocLanguageEntry(path, value);
-					entries = entries.Concat(new[] { entry }).ToArray();
+					added.Add(entry);
 					byPath[path] = entry;
 				}
 			}
@@ -65,11 +77,53 @@
 				if (byPath == null)
 				{
 					byPath = new Dictionary<string, LocLanguageEntry>();
-					foreach (var entry in entries.Where(e => e?.Path != null))
+					foreach (var entry in Entries.Where(e => e?.Path != null))
 						byPath[entry.Path] = entry;
 				}
 				return byPath;
 			}
+		}
+
+		/// <summary>Removes every entry stored under the path; false when there is none.</summary>
+		public bool Remove(string path)
+		{
+			return path != null && RemoveWhere(p => p == path).Count > 0;
+		}
+
+		/// <summary>
+		/// Removes the entries whose path the base language does not have (any more) and returns
+		/// the removed paths in their order here.
+		/// </summary>
+		public List<string> RemoveObsolete(LocLanguage baseLanguage)
+		{
+			if (baseLanguage == null)
+				throw new ArgumentNullException(nameof(baseLanguage));
+			return RemoveWhere(p => !baseLanguage.Index.ContainsKey(p));
+		}
+
+		/// <summary>
+		/// Paths that have a text in the base language but none in this one, in the order of the
+		/// base language.
+		/// </summary>
+		public List<string> GetMissingPaths(LocLanguage baseLanguage)
+		{
+			if (baseLanguage == null)
+				throw new ArgumentNullException(nameof(baseLanguage));
+			return baseLanguage.Entries
+				.Where(e => e?.Path != null && e.HasText)
+				.Select(e => e.Path)
+				.Where(p => !(Index.TryGetValue(p, out var own) && own.HasText))
+				.Distinct().ToList();
+		}
+
+		/// <summary>Removes the entries with an unwanted path and returns those paths; entries without a path stay.</summary>
+		private List<string> RemoveWhere(Func<string, bool> unwanted)
+		{
+			var removed = Entries.Where(e => e?.Path != null && unwanted(e.Path))
+				.Select(e => e.Path).Distinct().ToList();
+			if (removed.Count > 0)
+				Entries = Entries.Where(e => e?.Path == null || !unwanted(e.Path)).ToArray();
+			return removed;
 		}
 
 		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(LocLanguage));
@@ -113,5 +167,9 @@
 
 		[XmlText]
 		public string Value { get; set; }
+
+		/// <summary>False for an entry that is there but has no text (yet).</summary>
+		[XmlIgnore]
+		public bool HasText => !string.IsNullOrEmpty(Value);
 	}
 }
